A site keeps its building volume, area and height as text, so anyone who wants to check or add up these measures must parse them first, and each place may do so differently. Let a site give each of the three as a number itself, the same on every server: digits with an optional decimal point. Blank text, signs, decimal commas, group separators and units give no value rather than a wrong one. A site should also be able to say which of its filled-in measures cannot be read, by property name. The stored text and the existing properties must stay as they are.

The three building measures, BuildingVolume, BuildingArea and BuildingHeight, are plain string properties. The comment above the first of them already admits the consequence: numeric checks or sums need parsing first. The class offers nothing to do that with, so the rule for what counts as a readable measure is left to whoever needs the number.

That matters because parsing a decimal string in .NET has more than one reasonable-looking answer. Take a BuildingArea of "12,5". With the default number style and the invariant culture, the comma is a group separator and the result is 125, ten times too large and with no error. The opposite happens to "12.5" on a server that runs under a German culture. Two pieces of code reading the same site can therefore disagree, and neither would notice.

The obvious alternative is to turn the properties into numeric types. I reject that, because the class is a stored document, and documents that already hold these fields as text would have to be converted or given a tolerant serializer. It would also break any code that assigns strings today. The strings stay exactly as they are, and the numeric view sits beside them.

I make that view three methods, GetBuildingVolume, GetBuildingArea and GetBuildingHeight, and not computed properties. A public getter could turn up as an extra field wherever the entity is serialized, for instance in a JSON response, and I want no visible change there. A method is not picked up that way, and its name also signals that some work is done on the call.

All three go through one private helper, ParseBuildingMeasure, so the rule lives in one spot. It allows white space on either side and a decimal point, and it always uses the invariant culture. I leave out group separators, signs and exponents on purpose. A negative height or area makes no sense as a measure, and a comma is ambiguous between the two readings above, so refusing it is safer than guessing.

The return type is decimal? and not double?. The values come from decimal text, so decimal keeps "0.1" and "0.2" exact when they are summed. It also avoids a trap: double parsing accepts the word "NaN" as a value, which would then poison any total. With decimal, such text simply fails to parse, and so does a number too large for the type. In both cases the caller gets null.

As a worked example, consider a site with BuildingArea "1250.5" and another with "300". Today the class hands back the two strings, and joining them with a plus sign gives "1250.5300". With the new method they come back as 1250.5 and 300, and their sum is 1550.5. For "12,5" or "350 m2" the property still returns the text as entered, while the method returns null.

Null alone leaves one question open, because an empty field and an unreadable one look the same. For a total that may be acceptable, but for a check on the data it is not: one means nobody filled the field in, the other means somebody wrote something that will be left out of the sum. So I add GetUnreadableBuildingMeasures, which returns the property names of the measures that contain text but do not parse. A site with volume "4000", area "12,5" and no height gives a list holding only "BuildingArea". A site with no measures at all gives an empty list, never null. The names come from nameof, so they follow the properties.

I do not raise an exception for unreadable text. Sites saved so far may contain anything in these fields, and reading one such site should not stop a report over many. Nor do I validate in the setters, since that could make existing documents fail to load. The caller decides whether an unreadable measure is a warning or an error.

Two comments need attention along with the code. The one above BuildingVolume tells readers to parse for themselves, which is the habit this is meant to end, so it should point to the new methods instead. The header describes how the site is stored, and a sentence there saying that the building measures stay text but can be read as numbers keeps that overview complete. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the parsing rule first: "1250.5" and " 300 " give numbers, while null, an empty string, "12,5", "1,250", "-3", "350 m2" and "NaN" all give null. At least one of these should run with the current culture set to one that uses a decimal comma, to prove that the server setting has no influence. A second group should cover the list of unreadable names, with blank, valid and invalid measures mixed. A last one should serialize a site and confirm that no additional fields appear and that the measure strings come back character for character. Whether code elsewhere already parses these strings in its own way still has to be checked; it can move over to the methods later without any hurry.

@@ -2,7 +2,8 @@
  * Describes one site of a project: address parts, coordinates, building measures, map, image and
  * structure file ids, owning client, contact person, notice text, access settings and nested lists
  * of team members and vendors. The project and client names are copied next to their ids. The list
- * properties are serialized inside the site document itself.
+ * properties are serialized inside the site document itself. The building measures are stored as
+ * the text that was entered; methods on the site read them as numbers.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity
 {
@@ -43,14 +45,35 @@
         public string SiteMapFileId { get; set; }
         public string SiteDescription { get; set; }
         /// <summary>
-        /// BuildingVolume, BuildingArea and BuildingHeight are strings, so numeric checks or sums
-        /// need parsing first.
+        /// BuildingVolume, BuildingArea and BuildingHeight are strings and may hold any text. For
+        /// numeric checks or sums use GetBuildingVolume, GetBuildingArea and GetBuildingHeight.
         /// </summary>
         public string BuildingVolume { get; set; }
         public string SiteMapThumbnailId { get; set; }
         public string BuildingArea { get; set; }
         public string BuildingHeight { get; set; }
         public string BuildingGeomData { get; set; }
+        /// <summary>
+        /// BuildingVolume as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public decimal? GetBuildingVolume()
+        {
+            return ParseBuildingMeasure(BuildingVolume);
+        }
+        /// <summary>
+        /// BuildingArea as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public decimal? GetBuildingArea()
+        {
+            return ParseBuildingMeasure(BuildingArea);
+        }
+        /// <summary>
+        /// BuildingHeight as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public decimal? GetBuildingHeight()
+        {
+            return ParseBuildingMeasure(BuildingHeight);
+        }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public string ProjectClientId { get; set; }
@@ -94,5 +117,41 @@
         public List<string> WhitelistedDomains { get; set; }
         public List<string> UserDomains { get; set; }
         public bool VendorLeancardCreationPermission { get; set; }
+
+        /// <summary>
+        /// Property names of the building measures that hold text which does not read as a number.
+        /// Blank measures are not named, so a site without measures gives an empty list.
+        /// </summary>
+        public List<string> GetUnreadableBuildingMeasures()
+        {
+            var unreadable = new List<string>();
+            AddIfUnreadable(unreadable, nameof(BuildingVolume), BuildingVolume);
+            AddIfUnreadable(unreadable, nameof(BuildingArea), BuildingArea);
+            AddIfUnreadable(unreadable, nameof(BuildingHeight), BuildingHeight);
+            return unreadable;
+        }
+
+        private static void AddIfUnreadable(List<string> unreadable, string measureName, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ParseBuildingMeasure(text) == null)
+            {
+                unreadable.Add(measureName);
+            }
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the culture of the server. Signs,
+        /// group separators and units are refused, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ParseBuildingMeasure(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
